Switching a camera between UDP and RTSP always throws away the port. Someone who has typed 8554 for RTSP and flips to UDP and back finds 554 again and has to retype it; a custom UDP port is lost the same way. We want each mode to keep its own port while the camera is being edited, including on cloned cameras. A mode not used yet should still start at 6504 for UDP or 554 for RTSP, and a remembered port outside 1 to 65535 should fall back to that default. Saved settings stay as they are.

Port is a plain auto property today, so the model holds exactly one port whatever the mode is. The UdpMode setter writes over it on every real change: true puts 6504 there and false puts 554. The comment above that assignment says as much, that any port the user typed before is replaced. Nothing keeps the old number, so there is nothing to go back to.

Take a camera in RTSP mode with Port set to 8554. Setting UdpMode to true makes Port 6504, and setting it back to false makes Port 554. The 8554 is gone after the first switch, not the second. What I want from the same steps is 8554, then 6504, then 8554 again.

The other direction fails alike. The constructor with udpMode true and port 7000 ends at 7000, because it sets the mode first and the port last. Switching that camera to RTSP gives 554, which is fine, but switching back gives 6504 today. With a port per mode the last step gives 7000.

The cause is that one value stands for two settings. The RTSP port and the UDP port are different facts about the camera, and only one is active at a time. So I store both, in _RtspPort and _UdpPort, and let Port be a view of whichever belongs to the active mode. Everything that reads or writes Port keeps the same name, type and meaning.

An alternative is to keep the auto property and have the UdpMode setter save the outgoing port into a spare field before loading the other one. That works too, but then the active port lives in one place and the inactive one in another, and the setter has to swap them correctly each time. Two fields with fixed meanings are easier to reason about and make cloning a plain copy.

Order inside the UdpMode setter now matters in a way it did not before. Port looks at _UdpMode to decide which field it touches, so the mode has to flip first and the port has to be settled afterwards. If I left the port assignment ahead of the flip, it would write into the mode being left, which is exactly the loss I am trying to remove. The three notifications, for Port, IsNotUdpMode and Ip, stay after both steps and in the same order, so a bound view rereads Port once it already gives the new mode's number.

There is one useful side effect of the present behaviour: switching twice repairs a nonsense port. If someone leaves 0 or 70000 in RTSP mode and toggles, they come back to 554. Remembering blindly would bring the nonsense back. So when a mode is entered, its remembered port is kept only if it lies from 1 to 65535, and otherwise that mode's default is used. For a valid port, toggling twice no longer resets it, and that is the difference being asked for.

I apply that check only on a mode change, not in the Port setter. Today assigning Port accepts any int without complaint, and the constructor stores whatever it is given. Rejecting or correcting values there would be a different feature and could surprise code that loads a camera. A constructor call with port 0 still leaves Port at 0, as it does now.

The defaults become named constants because they now serve two purposes, as the starting value of each field and as the fallback on a switch. With the fields initialised that way, the parameterless constructor has nothing left to do about mode or port: _UdpMode is false by default and Port reads 554 from _RtspPort. Its two assignments and the comment explaining why the setter returns early can go, and a short comment says where the values come from.

The constructor with arguments keeps its statement order, but the reason for that order changes. Before, setting the port last stopped the mode default from winning. Now it makes sure the given port lands in the field of the given mode. Reversed, a UDP camera with port 7000 would get 7000 as its RTSP port and 6504 as its UDP port. The comment has to say this, since the old wording no longer describes the whole risk. The brand class passes a port and mode read from the camera configuration through this constructor, and it gets the same active port as before.

Clone needs attention. It goes through that same constructor, which knows only the active port, so the clone's inactive mode would silently be back at its default. If an edit window works on a clone, which is probably why Clone exists, the remembered port would vanish each time the window opens or is accepted. Copying both fields onto the new object closes that gap. The fields are private, but a method of the same class may set them on another instance, so no wider access is needed.

Saving is deliberately left alone. The registry gets one Port value next to UdpMode, and Port still yields the active mode's number, so the stored data looks as it does today. The inactive port therefore does not survive a reload: a camera loaded in UDP mode starts with 554 for RTSP. Storing it as well would mean a new value in the saved format and a wider constructor for whoever reads it back, which goes beyond what is wanted here. I put a remark at that line so the limit is not mistaken for an oversight.

Code that sets properties after construction sees no difference on a first switch. Setting Port to 7000 on a fresh camera and then UdpMode to true still gives 6504, because the 7000 belongs to RTSP and the UDP port has not been touched. Setting UdpMode to the value it already has still returns early, changes no port and raises nothing.

A test should pin down the round trip in both directions, with 8554 for RTSP and 7000 for UDP, and the first-switch defaults of 6504 and 554. It should also check that 0 and 70000 are replaced by the default on return, while 1 and 65535 are kept. One case should clone a camera that has custom ports in both modes, switch the clone and expect the other custom port, then change the clone's port and see that the source keeps its own. A last case should watch the notifications and confirm that Port already reads the new mode's value when its change is raised.

@@ -1,8 +1,10 @@
 /*
  * Camera model with credentials, a port and a UDP mode. The mode switches the URL between a
- * loopback UDP address and an RTSP address built from the credentials, IP and port. Changing the
- * mode resets the port to that mode's default and raises notifications so that bound views and IP
- * validation refresh. The class re-implements IDataErrorInfo, so interface calls reach its own
+ * loopback UDP address and an RTSP address built from the credentials, IP and port. Each mode keeps
+ * its own port: changing the mode brings back the port last used in that mode, or the mode's
+ * default when there is none or it is out of range. A mode change also raises notifications so that
+ * bound views and IP validation refresh. Clones carry the ports of both modes, while the registry
+ * holds only the active one. The class re-implements IDataErrorInfo, so interface calls reach its own
  * indexer instead of the base one, and that indexer skips IP checks in UDP mode.
  */
 using System;
@@ -14,13 +16,52 @@
 {
 	public class JvcCameraModel : IpCameraModel, IDataErrorInfo
 	{
+        private const int DefaultRtspPort = 554;
+        private const int DefaultUdpPort = 6504;
+
+        // Limits for a port that is worth bringing back on a mode change.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private bool _UdpMode;
 
+        // One port per mode, so that switching the mode does not lose what the user typed.
+        // Port reads and writes the one that belongs to the active mode.
+        private int _RtspPort = DefaultRtspPort;
+        private int _UdpPort = DefaultUdpPort;
+
         public string Username { get; set; }
 
 		public string Password { get; set; }
 
-		public int Port { get; set; }
+		// The port of the active mode. The port of the other mode is left alone and is there again
+		// when the mode is switched back.
+		public int Port
+		{
+			get
+			{
+				return _UdpMode ? _UdpPort : _RtspPort;
+			}
+			set
+			{
+				if ( _UdpMode )
+				{
+					_UdpPort = value;
+				}
+				else
+				{
+					_RtspPort = value;
+				}
+			}
+		}
+
+		// Gives the remembered port, or the default if the remembered one is not a possible port.
+		private static int portOrDefault( int rememberedPort, int defaultPort )
+		{
+			if ( rememberedPort < MinPort || rememberedPort > MaxPort )
+				return defaultPort;
+			return rememberedPort;
+		}
 
 		public bool UdpMode
 		{
@@ -32,10 +73,12 @@
 			{
 				if ( value == _UdpMode )
 					return;
-				// Every mode change overwrites Port: true gives 6504 and false gives 554,
-				// replacing any port the user typed before.
-				Port = value ? 6504 : 554;
+				// The mode has to change first: from here on Port means the port of the new mode.
 				_UdpMode = value;
+				// Keep the port last used in this mode. A mode that was not used yet still holds
+				// its default (6504 for UDP, 554 for RTSP), and an impossible port such as 0 is
+				// replaced by that default.
+				Port = portOrDefault( Port, value ? DefaultUdpPort : DefaultRtspPort );
 				NotifyPropertyChanged( "Port" );
 				NotifyPropertyChanged("IsNotUdpMode");
                 // Raising Ip makes a binding that validates through IDataErrorInfo query the
@@ -54,10 +97,8 @@
 
 		public JvcCameraModel() : base()
 		{
-			// _UdpMode is already false at this point, so the setter returns early and leaves Port
-			// unset; the next line sets it.
-			this.UdpMode = false;
-			this.Port = 554;
+			// A new camera starts in RTSP mode: _UdpMode is false by default and the field
+			// initialisers have already given both modes their default port.
 			this.Username = "jvc";
 		}
 
@@ -68,8 +109,9 @@
 			this.Ip = ip;
 			this.Username = username;
 			this.Password = password;
-			// The mode is set before Port so that the stored port wins over the mode default:
-			// udpMode true with port 7000 ends at 7000, not 6504.
+			// The mode is set before Port because Port belongs to the active mode: udpMode true
+			// with port 7000 gives 7000 for UDP and leaves RTSP at 554. In the other order 7000
+			// would become the RTSP port and UDP would stay at 6504.
 			this.UdpMode = udpMode;
 			this.Port = port;
 		}
@@ -117,6 +159,8 @@
 			{
 				key.SetValue("Password", this.Password);
             }
+            // Only the port of the active mode is stored. The port of the other mode is kept for
+            // the lifetime of this object and its clones, and is back at its default after a reload.
             key.SetValue("Port", this.Port, RegistryValueKind.DWord);
             key.SetValue("UdpMode", this.UdpMode ? 1 : 0, RegistryValueKind.DWord);
             key.Close();
@@ -124,7 +168,12 @@
 
         public override object Clone()
         {
-            return new JvcCameraModel( this.CameraName, this.Memo, this.Ip, this.Username, this.Password, this.Port, this.UdpMode );
+            var clone = new JvcCameraModel( this.CameraName, this.Memo, this.Ip, this.Username, this.Password, this.Port, this.UdpMode );
+            // The constructor only knows the port of the active mode, so the ports of both modes
+            // are copied here. Otherwise switching the mode on the clone would give the default.
+            clone._RtspPort = this._RtspPort;
+            clone._UdpPort = this._UdpPort;
+            return clone;
         }
 
         string IDataErrorInfo.Error
